The traffic summary is always written every 60 seconds of real time, and nothing outside the class can change that. When chasing a burst of traffic, a shorter window is wanted, and for long sessions a longer one. The interval should be adjustable at runtime, and nonsensical values should be rejected.

Today the interval lives in the private field `reportInterval`, which starts at 60. `Update` compares `Time.realtimeSinceStartup - lastReportTime` against it with a strict greater-than. Nothing writes to the field after construction, so every consumer gets one-minute windows. That is coarse when trying to see which base type spikes during a short scene. It is also noisy when profiling for an hour. The class is a singleton reached through `PacketStats.Instance`, and its enabled state is already exposed through the `IsEnabled` property. The natural shape is a matching public `ReportInterval` property with a getter and setter over the existing field.

I prefer this to an overload of `StartRecording` that takes an interval. `Update` reads the field on every call anyway, so a setter takes effect at the next check without restarting recording. A restart would also wipe the records gathered so far. The existing call sites keep working unchanged, and the default stays at 60.

The setter should accept only positive values. A zero or negative interval would make the strict comparison true on every `Update` call that comes after any real time has passed. That would dump and clear the records every frame, so the summary is useless. NaN also fails `value > 0`, so it is ignored as well. Invalid input leaves the previous interval in place rather than throwing, because this is a diagnostics helper that should never break the caller.

Changing the interval mid-window is measured from the existing `lastReportTime`. If 100 seconds have passed since the last report and the interval is then set to 30, the next `Update` reports at once. Two examples: with the interval set to 10 and 15 seconds elapsed, a report fires now, but under the fixed 60 nothing is logged. Setting 0 or -5 leaves the interval where it was. The comment in `Update` that says reports fire after strictly more than 60 seconds becomes false. The header comment describing the 60-second period also needs to say the value is now just the default. A test should pin down the default of 60, acceptance of a positive value, and rejection of 0, negatives and NaN.

@@ -2,7 +2,8 @@
  * Counts network traffic per packet type while recording is on and periodically writes a summary
  * to the debug log. RecordReceive and RecordSend add to running byte totals and to a shared
  * dictionary of records keyed by base packet type. Update must be called repeatedly by its owner.
- * Once more than 60 seconds of real time have passed, it logs the totals and every record, then
+ * Once more than ReportInterval seconds (60 by default) of real time have passed, it logs the
+ * totals and every record, then
  * resets them. StartRecording turns counting on and clears the old data, and StopRecording turns
  * counting and reporting off but keeps the counters.
  */
@@ -58,6 +59,23 @@
         /// </summary>
         private float reportInterval=60;
         /// <summary>
+        /// 生成间隔/秒，只接受大于0的值，否则保持原值
+        /// </summary>
+        public float ReportInterval
+        {
+            get
+            {
+                return reportInterval;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    reportInterval = value;
+                }
+            }
+        }
+        /// <summary>
         /// 前一次生成时间
         /// </summary>
         private float lastReportTime;
@@ -192,7 +210,8 @@
                 return;
             }
             // Real time since startup is used, so a zero game time scale does not pause the
-            // interval. A report fires only after strictly more than 60 seconds.
+            // interval. A report fires only after strictly more than ReportInterval seconds
+            // (60 by default).
             if ((Time.realtimeSinceStartup - lastReportTime) > reportInterval)
             {
 
